When an event handler adds or removes children of the element that is routing the event, the routing loop goes wrong. Removing the current child makes the next sibling miss the event. Inserting a child in front of the current one delivers the event to the same child twice. The children present when routing starts should each receive the event exactly once, whatever the handlers do to the tree.

SignalEvent routes Broadcast and Bubbling messages by walking the live child list by index. It re-evaluates GetChildCount() each time round and fetches each child with GetChildByIndex(i) just before signalling it. That works while the tree is static. But handlers routinely react to input by changing the tree. A confirm handler closes a dialog, a menu view removes itself, or a list rebuilds its entries. Because the loop reads the live list, any change made inside eventHandler.SignalEvent shifts the positions the next iteration depends on.

Two cases show the damage. Take parent P with children A, B and C and a Broadcast message, and suppose A's handler removes A from P. Today i is 0 for A. After the call the list is B, C, and i becomes 1, so C is signalled and B never sees the broadcast. Now suppose instead that A's handler inserts a new child D at the front. The list becomes D, A, B, C, index 1 is A again, and A handles the same message a second time. For a Confirm input that means confirming twice. Bubbling has the same problem up to the first child that marks the event handled.

The fix is to take a snapshot of the event-handling children before routing starts and to iterate that snapshot. With the snapshot, the removal case visits A, B and C, and the insertion case visits A, B and C once each, with D left out. I put the collection in a small private helper next to SignalEvent. The routing loop then reads as a plain foreach and keeps its existing early break for Bubbling. The filtering by `as UIEventHandler` moves into the helper, so non-handler children are still skipped exactly as before. I considered walking the list backwards or adjusting i after each call. Walking backwards would reverse the documented order in which children are visited. Adjusting i cannot know how the callee changed the list, so neither works.

The snapshot does change some behaviour. A child added during dispatch does not receive the message currently being routed, which I think is right because it did not exist when the event arrived. A child removed during dispatch but still ahead in the snapshot still receives it. That is the cost of a stable order, and it matches what already happens to the element whose handler removed itself. EventHandlingEnabled is still checked by each child on entry, so a handler that disables a later sibling still stops that sibling from handling the event. Visiting children before the element's own handlers, the Broadcast/Bubbling/Single distinction and the break on handled Bubbling events all stay as they are, so the doc comments stay accurate.

A test should build P with three event-handling children, broadcast an event whose handler on the first child removes that child, and assert that the second and third children each see it once. A second case should insert a child at index 0 from the first child's handler and assert that the first child is signalled exactly once and the new child not at all. A Bubbling variant should confirm that routing still stops after the first child that marks the event handled.

@@ -159,6 +159,27 @@
 		}
 
 		/// <summary>
+		/// Takes a snapshot of the children that can handle events, so handlers that add or remove
+		/// children while an event is being routed do not shift the positions the routing walks.
+		/// </summary>
+		private List<UIEventHandler> CollectChildEventHandlers()
+		{
+			var eventHandlers = new List<UIEventHandler>();
+
+			for (int i = 0; i < GetChildCount(); ++i)
+			{
+				var eventHandler = GetChildByIndex(i) as UIEventHandler;
+
+				if (eventHandler != null)
+				{
+					eventHandlers.Add(eventHandler);
+				}
+			}
+
+			return eventHandlers;
+		}
+
+		/// <summary>
 		/// Example: parent P with children A and B gets a Bubbling event that A's subtree marks
 		/// handled. B is never visited and P's own handlers are skipped. A Broadcast event reaches
 		/// A, B and then P whatever EventIsHandled says. A Single event skips the children and
@@ -171,20 +192,17 @@
 			{
 				if (a_Event.MessageType == UIEventMessageBase.EEventMessageType.Broadcast || a_Event.MessageType == UIEventMessageBase.EEventMessageType.Bubbling)
 				{
-					for (int i = 0; i < GetChildCount(); ++i)
-					{
-						var eventHandler = GetChildByIndex(i) as UIEventHandler;
-
-						if (eventHandler != null)
+					// Iterate a snapshot: handlers may add or remove children of this element, and
+					// walking the live list would then skip a sibling or signal one twice.
+					foreach (var eventHandler in CollectChildEventHandlers())
+					{
+						eventHandler.SignalEvent(a_Event);
+
+						// Only Bubbling stops at the first handling child; Broadcast keeps
+						// visiting siblings.
+						if (a_Event.EventIsHandled && a_Event.MessageType == UIEventMessageBase.EEventMessageType.Bubbling)
 						{
-							eventHandler.SignalEvent(a_Event);
-
-							// Only Bubbling stops at the first handling child; Broadcast keeps
-							// visiting siblings.
-							if (a_Event.EventIsHandled && a_Event.MessageType == UIEventMessageBase.EEventMessageType.Bubbling)
-							{
-								break;
-							}
+							break;
 						}
 					}
 				}
